The stat point cycle can only move forward one step at a time. If the stored position ends up out of step with what actually happened in game, nobody can line it up again except by advancing it repeatedly or deleting the state file. Examples are a point that was spent by hand, or a point that failed to apply after the cycle had already advanced. Callers need a supported way to put the cycle at a chosen position for a str/int pair, or back to its start. That position must be saved like any normal step, and an impossible position must be rejected.

Today the store exposes three operations. `Position` reads the current step for a str/int pair, `NextIsStrength` compares that step against `str`, and `Advance` writes the pair back with the step moved on by one modulo 3, then saves. The position can be changed in only two ways: `Advance`, or changing the pair so that `Position` falls back to 0. There is no way to say "the cycle should be at step 1 now" or "start over" without touching the JSON file directly.

That gap matters because the cycle is persisted to mirror real allocations, and real allocations can drift from it. The engine asks `NextIsStrength` and then calls `Advance` straight away, before the point is known to have landed. If the allocation then fails, the stored step is one ahead. A user who spends a point by hand ends up in the same place. The only fixes available are calling `Advance` until the modulo wraps to the right step, or deleting the file.

I want two public entry points. `SetPosition(str, int, position)` stores the given step for the pair. `Reset(str, int)` is shorthand for step 0. Both persist through the same path `Advance` already uses. `Reset` is just a call to `SetPosition` with 0, so there is one place that validates and writes. I considered a single "step back" operation instead. It only fixes the failed-allocation case and still needs repeated calls for anything else, whereas an explicit position covers both cases in one call.

The valid range needs a name. The literal 3 in the modulo and the 2 in `Math.Clamp(_model.Position, 0, 2)` are the same fact written twice. Validation would make it three times. I'll introduce a private `Steps` constant. The clamp becomes `Steps - 1`, the modulo uses `Steps`, and the range check and its message are derived from it. The value stays 3, so reading, advancing and the JSON all behave exactly as now.

Writing the model and saving it is currently inline in `Advance`. I'll move that into a private `Store` helper that assumes the caller holds `_gate`. `Advance` and `SetPosition` then share it. `Advance` still computes `Position(str, @int)` under the lock and stores `(position + 1) % Steps`. `SetPosition` takes the lock and stores the given value. Re-entering `_gate` from `Position` inside `Advance` is fine because `lock` is reentrant, which is what the code already relies on.

Validation happens before the lock and before any write. A position below 0 or at least `Steps` throws `ArgumentOutOfRangeException` with the parameter name and value. The model and the file stay untouched. I prefer throwing to clamping here. A caller who passes 3 has made a mistake, and silently turning it into 2 would hide the very kind of drift this feature exists to correct. The clamp in `Position` stays as it is, because it protects against a hand-edited or damaged file rather than a caller error.

Concrete values make this clear. Say the file holds Str 2, Int 1, Position 2. `Position(2, 1)` is 2 and `NextIsStrength(2, 1)` is false. After `SetPosition(2, 1, 1)`, `Position(2, 1)` is 1 and `NextIsStrength(2, 1)` is true, and the file now records position 1. After `Reset(2, 1)` from that same starting state, the position is 0. `SetPosition(2, 1, 3)` throws and the file still says 2. A subtler case is `Reset(1, 2)` while the file holds the pair (2, 1). `Position(1, 2)` already reported 0, but the file now also records (1, 2, 0). A later `Advance(1, 2)` behaves the same either way.

When the store has no path, because it has no profile and no directory, `Store` still updates `_model` and `Save` returns early. `SetPosition` therefore works in memory only, just as `Advance` does. IO failures from `Save` propagate exactly as they do from `Advance` today. Nothing existing callers use changes. `Position`, `NextIsStrength`, `Advance` and `FilePath` keep their signatures and results, and the UI that constructs fresh stores just to read `Position` sees whatever the new methods saved. The header comment should mention the manual setter, since it currently says only `Advance` changes the position.

Tests should cover several points. `SetPosition` followed by a fresh store on the same directory reads the same position. `Reset` returns 0 for the pair. `SetPosition` with -1 or 3 throws and leaves `Position` unchanged. `Advance` after `SetPosition(2, 1, 2)` wraps to 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks a three-step position for a given str/int pair and persists it as JSON, so the cycle
  * survives restarts. Position returns to 0 whenever the pair differs from the stored one. Advance
- * moves the position one step modulo 3 and saves it. All reads and writes go through one lock.
+ * moves the position one step modulo 3 and saves it. SetPosition and Reset put the position at a
+ * chosen step by hand, so the cycle can be realigned after a point was spent outside it, and save
+ * it the same way. All reads and writes go through one lock.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +13,7 @@
 public sealed class StatPointCycleStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private const int Steps = 3;
     private readonly string? _path;
     private readonly object _gate = new();
     private FileModel _model = new(0, 0, 0);
@@ -38,7 +41,7 @@
     {
         lock (_gate)
             return _model.Str == str && _model.Int == @int
-                ? Math.Clamp(_model.Position, 0, 2)
+                ? Math.Clamp(_model.Position, 0, Steps - 1)
                 : 0;
     }
 
@@ -47,10 +50,21 @@
         lock (_gate)
         {
             var position = Position(str, @int);
-            _model = new FileModel(str, @int, (position + 1) % 3);
-            Save();
+            Store(str, @int, (position + 1) % Steps);
         }
     }
+
+    public void SetPosition(int str, int @int, int position)
+    {
+        // An out-of-range position is a caller mistake, so it is rejected before anything is
+        // written rather than clamped like a damaged file would be.
+        if (position < 0 || position >= Steps)
+            throw new ArgumentOutOfRangeException(nameof(position), position,
+                $"Position must be between 0 and {Steps - 1}.");
+        lock (_gate) Store(str, @int, position);
+    }
+
+    public void Reset(int str, int @int) => SetPosition(str, @int, 0);
 
     private void Load()
     {
@@ -67,6 +81,12 @@
             _model = new FileModel(0, 0, 0);
         }
     }
+    private void Store(int str, int @int, int position)
+    {
+        // Callers hold _gate.
+        _model = new FileModel(str, @int, position);
+        Save();
+    }
     private void Save()
     {
         if (_path is null) return;
